When recording tips, trouble during cleanup hides the real answer. If a rollback fails after the request is refused (no open shift, wrong branch, cancelled sale and so on), the cashier gets a generic error instead of the reason, or the call throws. A replayed request can lose its stored answer the same way. After a concurrent duplicate clash, a failure while confirming the earlier result escapes as a raw exception, and a missing record leaves no log. We want the decided answer to survive a failed or cancelled rollback, an unconfirmable duplicate to return the existing "could not be verified" error, and each such failure logged.

The method promises a Result, and inside the transaction it mostly keeps that promise. The weak spot is what happens when the cleanup fails. Every refusal goes through RollbackFailAsync, which awaits a rollback with the caller's token and only afterwards builds the failure. If that rollback throws, the error passed in is never returned, even though the decision was already made and was correct.

Because the refusals sit inside the outer try, an exception from the rollback lands in the catch for Exception. That handler logs it as a tip recording failure, rolls back again and answers with Error.UnexpectedGeneric(). So a perfectly clear refusal turns into a message that tells the cashier nothing. If the second rollback throws as well, which is likely when the connection is gone, nothing is left to catch it and the exception leaves the method.

Take a request made with no current shift while the connection drops just before the rollback. Under the present lines, shift is null, RollbackFailAsync receives Error.ShiftRequired(), the rollback throws, and the caller sees either the generic error or an exception, depending on the second attempt. Under the new lines the failed rollback is logged as a warning and the caller gets Error.ShiftRequired(), which is what the cashier can act on.

The caller's token makes this easier to hit than a broken connection does. If the client cancels just as the sale turns out to be missing, a rollback given that token may refuse to run at all. The handlers lower down already use CancellationToken.None for their cleanup, so the refusals are simply out of step with them. A rollback is never work the caller should be able to call off, so all of them should use None.

The replay branch has the same shape. It has matched the hash and read the existing tips, and all that remains is to close a transaction that only read. If closing it fails, the stored answer is thrown away and the caller is told something unexpected went wrong, although the earlier request did succeed. That is an awkward answer for money already written, because it invites someone to enter the tip again under a new request id.

The clash path is the more serious one. In C#, an exception thrown inside one catch block is not offered to the sibling catch blocks of the same try. The rollback, the BeginAsync and the replay reads in the DbException handler therefore have no handler at all. The nested block there has only a finally, and that finally can itself throw and discard a replay result that was already on its way out.

Suppose two identical requests race and the second hits the unique key, so SqlState is "23505". If the fresh BeginAsync then fails, the present lines let that exception out to the endpoint, which awaits ExecuteAsync and works with the returned result. Under the new lines the exception is logged with the sale and request ids, and the caller receives Error.Unexpected("İşlem tekrarı doğrulanamadı."). That text is already what the same path gives when no record is found, and it describes this situation just as truthfully.

The case where no record turns up after the clash deserves a trace too. Today it returns that error and the original DbException is dropped without a word, even though a key clash with no matching record is exactly the oddity someone will want to investigate. I log the clash exception there and keep the answer as it is. A hash mismatch stays a quiet conflict, because that is the caller's mistake and not a fault in the system.

I considered wrapping the whole method in one more try and converting whatever comes out to the generic error. That would stop exceptions escaping, but it would still lose the shift, branch or replay answer, which is half the problem. The decision has to be protected at the point where the rollback happens. One small private helper that rolls back, logs a failure and returns normally does that, and the refusals, the replay and both handlers can all use it.

With the helper in place, RollbackFailAsync no longer needs a token. Leaving an ignored ct parameter on it would mislead the next reader, so I replace it with saleId, which the warning needs in order to be useful. The method is private, so only the calls inside this class change. ExecuteAsync keeps its signature, and the endpoint that passes the sale id, tips, request id and token compiles and behaves as before in the ordinary cases.

In the clash handler, BeginAsync has to move inside the nested try so that its failure is covered. The consequence is that the finally can now run when no transaction was opened. Whether the unit of work then throws or does nothing still has to be checked, but the helper makes either outcome harmless: at worst there is an extra warning next to the error that explains it. If the first rollback fails, the fresh begin will probably fail too, and that leads to the same verification error.

Swallowing an exception needs a justification, and here it is that nothing has been committed on any of these paths. A failed rollback cannot turn a refusal into a recorded tip; the database will most likely discard the transaction once the connection is released. The refusal or the replay stays true whatever the rollback did. The warning keeps the fault visible to operators without making it the cashier's problem. One thing is lost, which is the accidental second rollback attempt after a failed refusal, and I do not think it was worth relying on.

The main handler for other exceptions keeps its log entry and its generic answer; only its rollback goes through the helper, so a broken connection yields the generic result and not a second exception that hides the first. I leave the status of a caller's cancellation alone there: it is still logged and answered as it is today. Changing that would alter what callers receive for a different reason, and it is a separate question.

Tests should use a unit of work whose rollback throws. With no shift, the result should be the shift error, and with a known request id and matching hash it should be a success carrying the stored sale id. With a token cancelled just before a refusal, the rollback should be seen to receive a token that is not cancelled. For the clash, one test should make the second BeginAsync throw, another should make the replay lookup throw, and both should expect the verification error and no exception. A last one should let the clash replay succeed while its final rollback fails, and still expect the stored tips.

@@ -5,7 +5,9 @@
  * an earlier result for a known request id, or checks the shift, sale, branch, status and fiscal
  * rules, inserts the tips and records the idempotency entry before committing. A unique-key clash
  * on the idempotency record from a concurrent duplicate is turned into a replay in a fresh
- * transaction. Every path that does not commit rolls the transaction back.
+ * transaction. Every path that does not commit rolls the transaction back. A rollback that fails
+ * is logged and leaves the result already chosen in place, and a replay that cannot be read after
+ * a clash is logged and returned as an error instead of escaping as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,13 @@
             if (replay is not null)
             {
                 if (replay.PayloadHash != hash)
-                    return await RollbackFailAsync(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"), ct).ConfigureAwait(false);
+                    return await RollbackFailAsync(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"), saleId).ConfigureAwait(false);
                 // The replay answer lists the sale's current tips, which may include tips added by
                 // later requests; nothing is inserted.
                 var existing = await _tips.ListBySaleAsync(replay.ResultId, ct).ConfigureAwait(false);
-                // The replay path only reads, so it rolls back rather than commits.
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                // The replay path only reads, so it rolls back rather than commits. The stored
+                // answer is already known here, so a failed rollback must not hide it.
+                await RollbackQuietlyAsync(saleId).ConfigureAwait(false);
                 return Result.Success(new RecordTipsResult(
                     replay.ResultId,
                     existing.Select(ToDto).ToList()));
@@ -145,23 +148,23 @@
             // A current shift is required, and every inserted tip is tied to its Id.
             var shift = await CurrentShift.FindAsync(_sessions, _terminals, _session, true, ct).ConfigureAwait(false);
             if (shift is null)
-                return await RollbackFailAsync(Error.ShiftRequired(), ct).ConfigureAwait(false);
+                return await RollbackFailAsync(Error.ShiftRequired(), saleId).ConfigureAwait(false);
 
             var sale = await _sales.LockForUpdateAsync(saleId, ct).ConfigureAwait(false);
             if (sale is null)
-                return await RollbackFailAsync(Error.NotFound($"Sale {saleId}"), ct).ConfigureAwait(false);
+                return await RollbackFailAsync(Error.NotFound($"Sale {saleId}"), saleId).ConfigureAwait(false);
             if (SaleBranchGuard.Check(sale, _session.BranchId) is { } branchError)
-                return await RollbackFailAsync(branchError, ct).ConfigureAwait(false);
+                return await RollbackFailAsync(branchError, saleId).ConfigureAwait(false);
             // Only Open or Paid sales accept tips; any other status is a conflict.
             if (sale.Status is not (SaleStatus.Open or SaleStatus.Paid))
-                return await RollbackFailAsync(Error.Conflict("İptal ya da iade edilmiş adisyona bahşiş yazılamaz."), ct).ConfigureAwait(false);
+                return await RollbackFailAsync(Error.Conflict("İptal ya da iade edilmiş adisyona bahşiş yazılamaz."), saleId).ConfigureAwait(false);
 
             // ÖKC'de kart bahşişi alınmaz: kartı zaten yazar kasa çekiyor.
             if (normalized.Any(t => t.Method == "Card")
                 && await FiscalHelpers.CheckNoAgentModeAsync(_fiscalCatalog, _session, _sessions, _terminals, ct).ConfigureAwait(false) is not null)
                 return await RollbackFailAsync(
                     Error.Validation(CardTipFiscalMessage),
-                    ct).ConfigureAwait(false);
+                    saleId).ConfigureAwait(false);
 
             // Tips go to the waiter found for the sale when there is one, otherwise to the current
             // user, who is always recorded as the collector.
@@ -201,26 +204,42 @@
         catch (DbException ex) when (ex.SqlState == "23505"
                                      && IdempotencyConstraint.IsViolation(ex))
         {
+            // The answer for a clash whose earlier result cannot be read back, whatever the cause.
+            var unverified = Fail(Error.Unexpected("İşlem tekrarı doğrulanamadı."));
+
             // The failed transaction is discarded, and a new one is opened only to read the
-            // winning request's record. CancellationToken.None keeps this cleanup from being
+            // winning request's record. CancellationToken.None keeps this work from being
             // skipped when the caller has cancelled.
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            await _uow.BeginAsync(IsolationLevel.ReadCommitted, CancellationToken.None).ConfigureAwait(false);
+            await RollbackQuietlyAsync(saleId).ConfigureAwait(false);
             try
             {
+                // Opened inside the try because the catch blocks of the outer try do not cover
+                // exceptions thrown from this handler.
+                await _uow.BeginAsync(IsolationLevel.ReadCommitted, CancellationToken.None).ConfigureAwait(false);
                 var replay = await _idempotency.TryGetAsync(Operation, id, CancellationToken.None).ConfigureAwait(false);
-                // No record after the clash means the replay cannot be confirmed, so an unexpected
-                // error is returned.
-                if (replay is null) return Fail(Error.Unexpected("İşlem tekrarı doğrulanamadı."));
+                // No record after the clash means the replay cannot be confirmed, so the clash
+                // itself is logged and an unexpected error is returned.
+                if (replay is null)
+                {
+                    _logger.LogError(ex, "Bahşiş tekrarı için kayıt bulunamadı: Sale {SaleId}, istek {RequestId}",
+                        saleId, id);
+                    return unverified;
+                }
                 if (replay.PayloadHash != hash) return Fail(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
                 var existing = await _tips.ListBySaleAsync(replay.ResultId, CancellationToken.None).ConfigureAwait(false);
                 return Result.Success(new RecordTipsResult(replay.ResultId, existing.Select(ToDto).ToList()));
             }
+            catch (Exception replayEx)
+            {
+                _logger.LogError(replayEx, "Bahşiş tekrarı doğrulanırken hata: Sale {SaleId}, istek {RequestId}",
+                    saleId, id);
+                return unverified;
+            }
             finally
             {
                 // This runs after each return above, so the read-only transaction is always rolled
-                // back.
-                await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+                // back. It also runs when BeginAsync failed, and then a rollback error is harmless.
+                await RollbackQuietlyAsync(saleId).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -228,7 +247,7 @@
             // Any other exception is logged, the transaction is rolled back, and a generic error
             // is returned instead of the exception.
             _logger.LogError(ex, "Bahşiş kaydedilirken hata: {SaleId}", saleId);
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            await RollbackQuietlyAsync(saleId).ConfigureAwait(false);
             return Fail(Error.UnexpectedGeneric());
         }
     }
@@ -244,11 +263,28 @@
 
     /// <summary>
     /// Shared exit for failures found inside the transaction: it rolls back first, then returns the
-    /// error.
-    /// </summary>
-    private async Task<Result<RecordTipsResult>> RollbackFailAsync(Error error, CancellationToken ct)
-    {
-        await _uow.RollbackAsync(ct).ConfigureAwait(false);
+    /// error. The error is returned even when the rollback fails.
+    /// </summary>
+    private async Task<Result<RecordTipsResult>> RollbackFailAsync(Error error, Guid saleId)
+    {
+        await RollbackQuietlyAsync(saleId).ConfigureAwait(false);
         return Fail(error);
     }
+
+    /// <summary>
+    /// Rolls back without letting a failed rollback replace the outcome that is already decided.
+    /// Nothing has been committed on the paths that call it, so the failure is only logged. The
+    /// caller's token is deliberately not used: a cancelled request still has to be rolled back.
+    /// </summary>
+    private async Task RollbackQuietlyAsync(Guid saleId)
+    {
+        try
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Bahşiş işlemi geri alınırken hata: {SaleId}", saleId);
+        }
+    }
 }
